Importing from or exporting to the SIM phone book opens the card and never lets it go. After an import the card stays open the whole time the contact list is on screen and beyond, and an export leaves it open whether it succeeds, finds no phone book or fails. On a phone, that can get in the way of the next card access. The card should be released as soon as the phone book has been read or written, on every path, and before the contact list appears or a callback runs. Listed names, their order and the chosen contact must stay as they are.

Both directions begin the same way: they create a Sim, take its PhoneBook and work with it. Neither shows any release of that Sim. In ShowContactSelector the object simply falls out of use once the dialog has been handed its callback, and in ExportContact it falls out of use after onContactExported returns. Whatever the Sim holds on the card therefore stays held until the garbage collector happens to finalise it, if it does so at all.

That matters more here than for an ordinary object, because a SIM is a single shared device resource. The header says SimExists gates both directions by probing the card, so another Sim is probably created each time the import or export options are evaluated. Leftover open sessions from earlier imports or exports are exactly what could make such a later access slow or unsuccessful. I infer that risk from the code; how the library reacts to several open sessions still has to be checked on a device.

The early return for a missing phone book has the same flaw. When sim.PhoneBook is null, the present lines log "No phone book on sim card" and leave the method, with the Sim still open. A failure while entries are read or written leaves it open too. So a single Dispose call at the end of each method is not enough; the release has to sit in a finally block that covers the null case, the normal case and any exception.

For import there is a further question of when to release. Wrapping the whole of ShowContactSelector would be awkward, because the result is handled in a callback that may well run after ShowModalDialog has returned. Holding the card until that callback would also keep it open for as long as the user looks at the list. Nothing in the list needs the card once the names are known, so I release it before the form is even created.

That in turn affects what the close callback may touch. Today it calls CreateContactInfo on entries[controller.SelectedIndex], which reads a PhoneBookEntry long after the phone book was enumerated. Those entries are probably plain data, but I do not want correctness to rest on that once the Sim has been disposed. I therefore build the ContactInfo objects while the card is still open, next to the names, and let the callback pick from that list. The cost is one small object per entry, which is negligible for a phone book of this kind.

The pairing between row and contact has to survive. Names and contacts are filled in one loop over the sorted entries, one item each per pass, so an index into one is valid for the other. Suppose the sorted entries are Anna with 111, then an entry with an empty name and number 555. The list shows "Anna" and "555" under both the present and the new lines. Choosing the second row gives index 1; today that converts entries[1] inside the callback, and afterwards it hands over contacts[1], made from the same entry before the dialog opened.

For structure I move the phone book work into two private methods, ReadContacts and WriteContact, which take the PhoneBook and return false when it is null. The overrides keep only opening, releasing and what follows. The alternative is a try block around each existing body, but that pushes the sorting, the name handling and the write one level deeper and makes the callback's position relative to the finally harder to see. I use try and finally with an explicit Dispose and no using statement, since that asks nothing of Sim beyond the Dispose method itself.

Export needs care about the callback. onContactExported(true) currently runs while the Sim is open, and it may do anything, including showing a message or looking at the card again. After the change the write finishes, the Sim is disposed and only then does the callback run. Take a contact with a five-character name and an ordinary number: today the entry goes to pb[-1] and the callback gets true with the card still open; afterwards the same entry is written and the callback gets true with the card released.

I leave the missing phone book case as quiet as it is. It logs and calls nothing today, and calling back with false instead would be a different behaviour that needs its own decision. An exception from WriteContact, such as the one that presumably signals an existing name, still reaches the caller unchanged, only with the card released first.

A test needs a stand-in for the card, which these concrete types do not offer easily, so a device check is the realistic route. It should pin down that repeated imports and exports in a row keep working, that another card access succeeds while the contact list is open, that the selected row still yields the matching name and number, and that a refused export is followed by a successful one under a different name.

@@ -1,7 +1,8 @@
 /*
  * Imports contacts from, and exports contacts to, the SIM phone book. Import loads every entry,
  * sorts it and shows the names in a full-screen modal list. When the list closes with OK, the
- * chosen entry becomes a ContactInfo for the callback. Export cuts the name to the SIM limit,
+ * contact made from the chosen entry goes to the callback. The SIM is held only while the phone
+ * book is read or written, never while the list is open. Export cuts the name to the SIM limit,
  * refuses an existing name and writes a new entry. SimExists gates both directions by probing the
  * card state and the phone book.
  */
@@ -23,30 +24,51 @@
 		/// </summary>
 		const int MAX_NAME_LENGTH = 16;
 
-		protected override void ShowContactSelector(Action<ContactInfo> onContactSelected)
-		{
-			Sim sim = new Sim();
-			PhoneBook pb = sim.PhoneBook;
+		/// <summary>
+		/// Fills names and contacts in the same order, one item per entry. Returns false when the
+		/// card has no phone book.
+		/// </summary>
+		bool ReadContacts(PhoneBook pb, List<string> names, List<ContactInfo> contacts)
+		{
 			if (pb == null)
 			{
 				Trace.LogInfo("No phone book on sim card");
-				return;
+				return false;
 			}
 			
 			List<PhoneBookEntry> entries = new List<PhoneBookEntry>();
 			
 			foreach (PhoneBookEntry entry in pb)
 				entries.Add(entry);
-			// The names list is built from this sorted list, so a selected index points at the
-			// matching entry when the dialog closes.
+			// Names and contacts are both built from this sorted list, so a selected index points
+			// at the matching contact when the dialog closes.
 			entries.Sort(new PhoneBookEntryComparer());
 
-			List<string> names = new List<string>();
 			// Each entry shows its name, else its number, else an empty string, which gives
 			// exactly one item per entry.
 			foreach (PhoneBookEntry entry in entries)
+			{
 				names.Add(!string.IsNullOrEmpty(entry.Name) ? entry.Name :
 						  !string.IsNullOrEmpty(entry.Number) ? entry.Number : string.Empty);
+				contacts.Add(CreateContactInfo(entry));
+			}
+			return true;
+		}
+
+		protected override void ShowContactSelector(Action<ContactInfo> onContactSelected)
+		{
+			List<string> names = new List<string>();
+			List<ContactInfo> contacts = new List<ContactInfo>();
+			Sim sim = new Sim();
+			try
+			{
+				if (!ReadContacts(sim.PhoneBook, names, contacts))
+					return;
+			}
+			finally
+			{
+				sim.Dispose();
+			}
 
 			ContactListForm form = new ContactListForm();
 			// dlg is declared before the controller so the close lambda captures the variable, and
@@ -66,7 +88,7 @@
 						// any other way leaves it uncalled.
 						if (controller.Result == System.Windows.Forms.DialogResult.OK)
 						{
-							onContactSelected(CreateContactInfo(entries[controller.SelectedIndex]));
+							onContactSelected(contacts[controller.SelectedIndex]);
 						}
 					});
 		}
@@ -96,12 +118,32 @@
 
 		protected override void ExportContact(ContactInfo contact, Action<bool> onContactExported)
 		{
+			bool written;
 			Sim sim = new Sim();
-			PhoneBook pb = sim.PhoneBook;
+			try
+			{
+				written = WriteContact(sim.PhoneBook, contact);
+			}
+			finally
+			{
+				sim.Dispose();
+			}
+
+			// This callback is reached only after the write and the release of the SIM, and a
+			// missing phone book never calls it.
+			if (written)
+				onContactExported(true);
+		}
+
+		/// <summary>
+		/// Writes the contact as a new entry. Returns false when the card has no phone book.
+		/// </summary>
+		bool WriteContact(PhoneBook pb, ContactInfo contact)
+		{
 			if (pb == null)
 			{
 				Trace.LogInfo("No phone book on sim card");
-				return;
+				return false;
 			}
 			
 			// Example: a 20-character name becomes its first 16 characters, while a 5-character
@@ -123,9 +165,7 @@
 			newEntry.Name = name;
 			newEntry.Number = number;
 			pb[-1] = newEntry;
-			// This callback is reached only after the write, and the early return for a missing
-			// phone book never calls it.
-			onContactExported(true);
+			return true;
 		}
 
 		public static bool SimExists
